A spare titan piece that beats the one already fitted is announced as better and then just sits in the inventory, because the player has no way to put it in place. Let a held spare replace the lower-rarity piece in its titan, with the old piece going back to the spares and the result saved. Screens also need to know whether any such swap is possible and which spares suit a given titan. Titans under repair or set as defenders must stay unchanged. A new arm should count as better when it beats the weaker fitted arm, not only the right one.

AddTitanPart handles a new piece in two ways. If the slot is free and the titan is not yet collected, the piece goes in, gets its titan link, and the stats are recomputed. If the slot is occupied by something of lower rarity, the method sets the type to BETTER, notes the damage or armor of the fitted piece, and stops. The piece is held, the player is told it is better, and nothing in that branch makes use of it.

The missing part is therefore a second step that the player starts. I want three things: an operation that takes the uid of a held piece and swaps it in, a list of the loose pieces that would improve a given titan, and a quick yes or no for the whole inventory, which sits naturally beside canFuse. All three must agree on what an upgrade is, so they share one test.

There is a flaw in how the occupied slot is chosen that matters as soon as swapping exists. For arms, cur is null while the left slot is free and is otherwise arm_right. The left arm is never compared once it is filled. A new arm that beats the left one but not the right one is treated as nothing special, although it would plainly improve the titan.

Take a titan with a left arm of rarity 2 and damage 40, and a right arm of rarity 4 and damage 90, counting rarity as plain numbers. An arm of rarity 3 arrives. Today cur is the right arm, 4 < 3 is false, and the celebration stays NONE with an old value of 0. With the weaker arm chosen instead, cur is the left arm, 2 < 3 holds, and the result is BETTER with an old value of 40.

That is a visible difference for callers of AddTitanPart. The end-of-battle code passes a pieceRepeated flag by reference, and that flag probably becomes true in this arm case where it stayed as it was before. I accept that, because announcing an upgrade for exactly the pieces that can be swapped in is the point. On a tie between the two arms I keep choosing the right one, so ties report what they report now.

I considered swapping automatically inside the BETTER branch. It would be shorter, but it would change a titan's equipment in the middle of a reward sequence, and the celebration compares the new piece with the one still fitted. It would also take the choice from the player and do nothing for better spares already in the inventory. An explicit operation covers both old and new spares and leaves the arrival of a piece as it is.

The swap needs the same knowledge AddTitanPart has: which collection a piece belongs to, which slot it would take, and how to write that slot. Copying those expressions would invite the two paths to drift apart, especially over the arms. I move each into a small private helper, CollectionOf, FittedPart and FitPart, and let AddTitanPart use them. The lookup arguments stay identical, including the use of AttackType.NONE for anything that is not an arm.

FitPart receives the piece being displaced, which may be null. For arms it compares arm_left with that piece, so a null fills the left slot first and then the right one, just as the present chain does. When a real piece is displaced, whichever arm holds it is overwritten. It also clears the old piece's titan link, which is essential: otherwise two pieces would both claim one slot, and the old one would never again count as loose.

The upgrade test starts with the cheapest question, whether the piece is already linked to a titan. Only loose pieces go on to the collection lookup. A piece without a collection, or one whose collection has no titan, is no upgrade. Neither is a piece whose slot is still empty, since filling gaps is a different matter from replacing something. Equal rarity is refused too, because the comparison is strict, matching the rule behind BETTER.

I also refuse titans that are being repaired or that stand in either defender list. CalculateStats probably recomputes armor, and doing so while a repair is running could make the repair meaningless. A defending titan should probably keep the pieces it was posted with, since the opponent's side may be relying on them. The repair check is endRepairTs > now, so a value of 0, of -1 or in the past does not block a swap.

After a successful swap the collection is put into modifiedCollections if it is not there yet, as happens when a new piece is slotted, and then CalculateStats and CalculatePower run. I leave modifiedTitanParts alone, because no piece is new. Offers stay out of it as well: exactly the same slots are filled before and after, so the titan's completeness does not change. A collected titan may be upgraded, since BETTER is reported for those too.

The operation saves by itself, because it is a complete player action and not one step of a larger reward. It returns false, with nothing changed and nothing saved, when the uid is unknown or the piece is no upgrade. I still have to check that the saved piece and titan records both follow the new links after a reload; SaveData probably derives them from the slots and from the titan link, in which case the stored format needs nothing new.

Continuing the example, upgrading with the rarity 3 arm puts it in arm_left, leaves the rarity 4 arm in arm_right, and returns the rarity 2 arm to the spares with a null titan. Calling it again with the same uid gives false, because that piece is now fitted. The displaced arm gives false as well, since the weaker fitted arm is now rarity 3 and 3 < 2 does not hold.

Tests should pin down that arm case in both AddTitanPart and the swap, along with the tie that picks the right arm. They should cover a body swap with the old piece unlinked, the refusals for equal rarity, an empty slot, a running repair and each defender list, and that the list and the yes or no answer agree with what the swap accepts. One cost to watch is that both queries walk every held piece, so a screen should ask when it opens and not on every frame.

@@ -608,10 +608,34 @@
 
 	public bool canFuse { get { return completedTitans.Count > 0; } }
 
+	/// <summary>
+	/// True when at least one loose piece could replace a fitted one of lower rarity right now.
+	/// Walks the held pieces on each read.
+	/// </summary>
+	public bool canUpgrade
+	{
+		get
+		{
+			foreach (PlayerTitanPart ptp in titanParts.Values) if (IsUpgrade(ptp)) return true;
+			return false;
+		}
+	}
+
 	public List<Titan> GetTitans(TitanClass tc)
 	{
 		List<Titan> l = new List<Titan>();
 		foreach (Titan t in titans.Values) if (t.titanClass == tc) l.Add(t);
+		return l;
+	}
+
+	/// <summary>
+	/// Loose pieces that UpgradeTitanPart would accept for this titan, in the enumeration order of
+	/// titanParts; empty when there are none or the titan can't be changed now.
+	/// </summary>
+	public List<PlayerTitanPart> GetUpgradeParts(Titan t)
+	{
+		List<PlayerTitanPart> l = new List<PlayerTitanPart>();
+		foreach (PlayerTitanPart ptp in titanParts.Values) if (IsUpgrade(ptp) && TitanFor(ptp) == t) l.Add(ptp);
 		return l;
 	}
 
@@ -665,9 +689,8 @@
 		PieceCelebrationType type = PieceCelebrationType.NONE;
 		uint old = 0;
 		TitanPart tp = ptp.titanPart;
-		// The collection lookup uses the attack type only for arms; other parts match on
-		// AttackType.NONE. A piece with no collection is stored with no celebration.
-		TitanCollectionData tcd = GameDataManager.Instance.GetTitanCollectionData(tp.titanClass, tp.titanCategory, tp.partType == TitanPartType.ARM ? tp.attackType : AttackType.NONE, tp.partModification);
+		// A piece with no collection is stored with no celebration.
+		TitanCollectionData tcd = CollectionOf(ptp);
 		if (tcd != null)
 		{
 			string id = tcd.id.ToString();
@@ -675,18 +698,13 @@
 			// collection arrives.
 			if (!titans.ContainsKey(id)) titans.Add(id, new Titan(tcd.titanClass) { uid = id });
 			Titan t = titans[id];
-			// cur is the slot the piece would fill: body or legs, and for an arm null while the
-			// left slot is free, otherwise the right arm.
-			PlayerTitanPart cur = tp.partType == TitanPartType.BODY ? t.body : tp.partType == TitanPartType.LEGS ? t.legs : t.arm_left == null ? null : t.arm_right;
+			// cur is the piece the new one competes with, or null while a slot for it is free.
+			PlayerTitanPart cur = FittedPart(t, tp.partType);
 			// The piece is slotted only when that slot is empty and the titan isn't yet collected;
 			// stats, power and offers are then recomputed.
 			if (cur == null && !t.collected)
 			{
-				if (tp.partType == TitanPartType.BODY) t.body = ptp;
-				else if (tp.partType == TitanPartType.LEGS) t.legs = ptp;
-				else if (t.arm_left == null) t.arm_left = ptp;
-				else t.arm_right = ptp;
-				ptp.titan = t;
+				FitPart(t, ptp, cur);
 				type = t.HasAllPieces() ? PieceCelebrationType.TITAN_COMPLETED : PieceCelebrationType.NEW;
 				if (!modifiedCollections.Contains(tcd.id)) modifiedCollections.Add(tcd.id);
 				t.CalculateStats();
@@ -695,14 +713,96 @@
 			}
 			else if (cur != null && cur.rarity < ptp.rarity)
 			{
-				// A higher-rarity piece for an occupied slot isn't slotted. It only reports BETTER
-				// with the current piece's damage for arms, or its armor otherwise.
+				// A higher-rarity piece for an occupied slot isn't slotted here; the player can swap
+				// it in later through UpgradeTitanPart. It reports BETTER with the current piece's
+				// damage for arms, or its armor otherwise.
 				type = PieceCelebrationType.BETTER;
 				old = tp.partType == TitanPartType.ARM ? cur.damage : cur.armor;
 			}
 		}
 		unlocked |= type != PieceCelebrationType.NONE;
 		return new PieceCelebrationData(type, old, ptp);
+	}
+
+	/// <summary>
+	/// Collection a piece belongs to, or null. The attack type counts only for arms; other parts
+	/// match on AttackType.NONE.
+	/// </summary>
+	private static TitanCollectionData CollectionOf(PlayerTitanPart ptp)
+	{
+		TitanPart tp = ptp.titanPart;
+		return GameDataManager.Instance.GetTitanCollectionData(tp.titanClass, tp.titanCategory, tp.partType == TitanPartType.ARM ? tp.attackType : AttackType.NONE, tp.partModification);
+	}
+
+	/// <summary>
+	/// Held titan of the piece's collection, or null when there is none.
+	/// </summary>
+	private Titan TitanFor(PlayerTitanPart ptp)
+	{
+		TitanCollectionData tcd = CollectionOf(ptp);
+		if (tcd == null) return null;
+		string id = tcd.id.ToString();
+		return titans.ContainsKey(id) ? titans[id] : null;
+	}
+
+	/// <summary>
+	/// The piece a new one of this type would have to beat, or null while a slot is free. With both
+	/// arms fitted it is the one of lower rarity, and the right arm on a tie.
+	/// </summary>
+	private static PlayerTitanPart FittedPart(Titan t, TitanPartType type)
+	{
+		if (type == TitanPartType.BODY) return t.body;
+		if (type == TitanPartType.LEGS) return t.legs;
+		if (t.arm_left == null || t.arm_right == null) return null;
+		return t.arm_left.rarity < t.arm_right.rarity ? t.arm_left : t.arm_right;
+	}
+
+	/// <summary>
+	/// Puts ptp into the slot that holds old and unlinks old. A null old means a free slot, and the
+	/// left arm is then filled before the right one.
+	/// </summary>
+	private static void FitPart(Titan t, PlayerTitanPart ptp, PlayerTitanPart old)
+	{
+		TitanPartType type = ptp.titanPart.partType;
+		if (type == TitanPartType.BODY) t.body = ptp;
+		else if (type == TitanPartType.LEGS) t.legs = ptp;
+		else if (t.arm_left == old) t.arm_left = ptp;
+		else t.arm_right = ptp;
+		if (old != null) old.titan = null;
+		ptp.titan = t;
+	}
+
+	/// <summary>
+	/// A loose piece is an upgrade when its titan has a piece of lower rarity in that slot and is
+	/// neither under repair nor set as a defender.
+	/// </summary>
+	private bool IsUpgrade(PlayerTitanPart ptp)
+	{
+		if (ptp.titan != null) return false;
+		Titan t = TitanFor(ptp);
+		if (t == null || t.endRepairTs > Utils.GetTimestamp()) return false;
+		if (titansDefenders.Contains(t.uid) || titansDefendersAlliance.Contains(t.uid)) return false;
+		PlayerTitanPart cur = FittedPart(t, ptp.titanPart.partType);
+		return cur != null && cur.rarity < ptp.rarity;
+	}
+
+	/// <summary>
+	/// Swaps a held loose piece in for the lower-rarity one in its titan and saves. The replaced
+	/// piece stays held as a loose one. Returns false with nothing changed when the uid is unknown
+	/// or the piece is no upgrade.
+	/// </summary>
+	public bool UpgradeTitanPart(string uid)
+	{
+		if (!titanParts.ContainsKey(uid) || !IsUpgrade(titanParts[uid])) return false;
+		PlayerTitanPart ptp = titanParts[uid];
+		Titan t = TitanFor(ptp);
+		FitPart(t, ptp, FittedPart(t, ptp.titanPart.partType));
+		int collection = CollectionOf(ptp).id;
+		if (!modifiedCollections.Contains(collection)) modifiedCollections.Add(collection);
+		t.CalculateStats();
+		t.CalculatePower();
+		SaveData();
+		return true;
 	}
 
 	public void RemoveTitanPart(string uid)
